When a desk sale has more than sixteen item lines, the HUD receipt keeps the first fifteen in the order they were captured and folds the rest into one "+N MORE" amount. A very valuable item sold late vanishes into that sum, and the sum mixes credited with uncredited value, so the rows cannot be reconciled with the total. Long receipts should give rows to the lines that matter most, credited ones first and then by value, still in captured order, and sum credited and uncredited leftovers separately, marking the latter. Keep the sixteen-row limit, shorter receipts and the plain text list as they are.

FormatRows decides what a player sees of a long sale, and it decides purely by position. With more than sixteen lines it gives rows to the first fifteen entries of _lines and adds up the remainder in a sixteenth row. Lines are stored in first-seen order, so what gets its own row depends on the order in which items were captured, not on what the sale was worth.

The second weakness is in the hidden total. The loop adds Value for every hidden line, and its own comment says that this includes uncredited ones. An ordinary uncredited row carries the " (not credited)" mark, yet the "+N MORE" row never does. A reader who adds up the unmarked rows therefore gets a figure that can exceed EligibleValue, which is the amount the total label is built from.

A concrete case shows the first problem. Take seventeen credited lines, the first sixteen worth 10 each and the last worth 400. Today the receipt shows fifteen rows of $10 and then "+2 MORE" with "$410", so the one item worth noticing has no name on the HUD. With ranking by value, the 400 line gets a row, fourteen of the $10 lines keep theirs, and the summary reads "+2 MORE" with "$20".

A second case shows the mixing. Take seventeen credited lines worth 10 each, followed by three uncredited lines worth 40 each. EligibleValue is 170. Today there are fifteen $10 rows and "+5 MORE" with "$140", made of 20 credited and 120 uncredited, so the unmarked rows add up to 290. Under the new rule there are fourteen $10 rows, "+3 MORE" with "$30" and "+3 MORE" with "$120 (not credited)". The unmarked rows now add up to 170, exactly the value in the total label.

For the ranking I put credited lines ahead of uncredited ones and compare by value only within each kind. Ranking by value alone is simpler, but a large uncredited line would then push out lines that explain the payout, and the payout is what the receipt is about. Equal values fall back to the earlier position. That tie-break is required for correctness, because Array.Sort is not stable and equal lines could otherwise be chosen arbitrarily.

Ranking decides only which lines are kept, not how they are arranged. I sort the chosen positions back into ascending order, so a long receipt reads in the same captured sequence as a short one. Displaying rows by descending value is the obvious alternative, but then the order would flip as soon as a sale grew from sixteen lines to seventeen, which looks arbitrary to the player.

The limit of sixteen stays, so two summary rows have to come out of the same budget. Whether a second one is needed follows from two counts. Suppose fifteen lines keep their rows. Since credited lines rank first, a credited line is left over only when there are more than fifteen of them, and an uncredited line is then left over whenever any exist at all. If both hold, I keep fourteen lines and write two summaries; otherwise fifteen lines and one summary are enough.

Dropping from fifteen kept lines to fourteen cannot undo that conclusion. The line that loses its row in the mixed case is itself credited, so the credited remainder grows by one and the uncredited remainder is untouched. Both stay non-empty, and the rows come to exactly sixteen. The smallest mixed case is sixteen credited lines and one uncredited: fourteen rows, "+2 MORE" for the credited rest and "+1 MORE" for the uncredited line.

If there are few credited lines, all of them are named. With twelve credited and eight uncredited lines, every credited line gets a row, the three most valuable uncredited lines join them, and a single "+5 MORE" carries the mark. Even there the reader gains something, since today that summary row would look credited.

I want the selection in a small type of its own and not inside FormatRows. It is pure arithmetic over lines, while FormatRows is about strings, and mixing ranking, budgeting and text in one method would make the boundary cases hard to read. The plan needs to know how many lines are credited. The snapshot constructor already creates each line exactly once, in the branch that adds to the list, so counting there is cheap and cannot count a merged item twice.

The wording of amounts needs a single home as well. The dollar sign and the " (not credited)" mark are spelled out in FormatItems and again in LineValue, and the summary rows would make a third copy. I route all of them through one helper and let FormatItems reuse LineName and LineValue. Its output does not change: a name, " (x2)", " : ", "$50" and the optional mark join into the same text as before, and line breaks in names still become spaces.

Callers keep what they rely on. The renderer hands the receipt's rows to its view as an array, and that array still holds at most sixteen entries. One theme reads lines by index through GetLine, which is why I leave _lines in its captured order and rank a separate array of positions. Reordering the stored lines would have changed that theme's receipt too, which nobody is asking for. The summary label also keeps its "+N MORE" form, so the name column should need no extra width. The value column can already hold the mark on ordinary rows, though whether a large marked sum fits still has to be checked on screen.

Sales of up to sixteen lines take an early exit in the plan: every position is kept in order, both remainders stay empty, and the rows are the same as now. An empty sale gives zero rows, also as now. The remainder sums use long, as the line values do, so folding many lines together adds no overflow risk. Sorting costs little, and only long receipts pay for it.

Tests should pin the boundaries. Sixteen lines should give sixteen plain rows and no summary, and seventeen credited lines should give fifteen rows and one. Sixteen credited plus one uncredited should give two summaries, credited first. A late expensive line must get a row in its captured position, equal values must favour the earlier line, and for mixed sales the unmarked amounts should add up to EligibleValue. One more check should compare the FormatItems text for a credited and an uncredited line with its present form.

@@ -1,6 +1,8 @@
 /*
  * Turns captured desk items into receipt data and decides when a receipt may be shown. Items are
- * grouped into lines inside a DeskSaleSnapshot, which also formats the text and HUD rows.
+ * grouped into lines inside a DeskSaleSnapshot, which also formats the text and HUD rows. When a
+ * sale has more lines than the HUD has rows, a DeskSaleRowPlan picks the lines that keep a row and
+ * sums the others, credited and uncredited apart.
  * DeskSaleReceiptModel.Begin stamps each snapshot with a sequence number per desk. Present accepts
  * only the newest capture for that desk and freezes it into a DeskSaleReceipt with all strings
  * prebuilt. The time methods then judge that receipt against the caller's clock: visible, near
@@ -66,6 +68,99 @@
         }
     }
 
+    /// <summary>
+    /// Sums the lines of one kind, credited or uncredited, that get no row of their own.
+    /// </summary>
+    internal readonly struct DeskSaleRemainder
+    {
+        internal readonly bool EarnsCredits;
+        internal readonly int LineCount;
+        internal readonly long Value;
+
+        internal DeskSaleRemainder(bool earnsCredits, int lineCount, long value)
+        {
+            EarnsCredits = earnsCredits;
+            LineCount = lineCount;
+            Value = value;
+        }
+
+        internal DeskSaleRemainder With(DeskSaleLine line)
+        {
+            return new DeskSaleRemainder(EarnsCredits, LineCount + 1, Value + line.Value);
+        }
+    }
+
+    /// <summary>
+    /// Decides which lines of a sale keep a HUD row and which are only summed.
+    /// </summary>
+    internal sealed class DeskSaleRowPlan
+    {
+        /// <summary>
+        /// Positions of the lines that keep a row, in first-seen order.
+        /// </summary>
+        internal readonly int[] Shown;
+        internal readonly DeskSaleRemainder Credited;
+        internal readonly DeskSaleRemainder Uncredited;
+
+        internal int RowCount
+        {
+            get
+            {
+                return Shown.Length +
+                    (Credited.LineCount > 0 ? 1 : 0) +
+                    (Uncredited.LineCount > 0 ? 1 : 0);
+            }
+        }
+
+        internal DeskSaleRowPlan(DeskSaleLine[] lines, int creditedLineCount, int maxRows)
+        {
+            Credited = new DeskSaleRemainder(true, 0, 0L);
+            Uncredited = new DeskSaleRemainder(false, 0, 0L);
+            var ranked = new int[lines.Length];
+            for (int index = 0; index < ranked.Length; index++)
+            {
+                ranked[index] = index;
+            }
+            if (lines.Length <= maxRows)
+            {
+                Shown = ranked;
+                return;
+            }
+
+            Array.Sort(ranked, (left, right) => CompareRank(lines, left, right));
+            // Credited lines rank first, so both kinds are left over only when the credited lines
+            // alone overflow next to one summary row and uncredited lines exist as well.
+            bool mixed = creditedLineCount > maxRows - 1 && creditedLineCount < lines.Length;
+            Shown = new int[maxRows - (mixed ? 2 : 1)];
+            Array.Copy(ranked, Shown, Shown.Length);
+            // Rank only selects lines; the kept ones go back to first-seen order.
+            Array.Sort(Shown);
+            for (int rank = Shown.Length; rank < ranked.Length; rank++)
+            {
+                DeskSaleLine line = lines[ranked[rank]];
+                if (line.EarnsCredits)
+                {
+                    Credited = Credited.With(line);
+                }
+                else
+                {
+                    Uncredited = Uncredited.With(line);
+                }
+            }
+        }
+
+        private static int CompareRank(DeskSaleLine[] lines, int left, int right)
+        {
+            if (lines[left].EarnsCredits != lines[right].EarnsCredits)
+            {
+                return lines[left].EarnsCredits ? -1 : 1;
+            }
+            int byValue = lines[right].Value.CompareTo(lines[left].Value);
+            // Array.Sort is not stable, so equal values are settled by position.
+            return byValue != 0 ? byValue : left.CompareTo(right);
+        }
+    }
+
     internal sealed class DeskSaleSnapshot
     {
         private readonly DeskSaleLine[] _lines;
@@ -73,6 +168,11 @@
         internal int LineCount { get { return _lines.Length; } }
         internal int ItemCount { get; }
         internal long EligibleValue { get; }
+        /// <summary>
+        /// The most rows FormatRows returns, summary rows included.
+        /// </summary>
+        internal const int MaxRows = 16;
+        internal int CreditedLineCount { get; }
         internal float BuyingRate { get; }
 
         internal DeskSaleLine GetLine(int index)
@@ -87,6 +187,7 @@
             ItemCount = items.Count;
             var lines = new List<DeskSaleLine>();
             long eligible = 0;
+            int creditedLines = 0;
             for (int index = 0; index < items.Count; index++)
             {
                 DeskSaleItem item = items[index];
@@ -114,6 +215,10 @@
                 if (existing < 0)
                 {
                     lines.Add(new DeskSaleLine(item, 1, item.Value));
+                    if (item.EarnsCredits)
+                    {
+                        creditedLines++;
+                    }
                 }
                 else
                 {
@@ -127,6 +232,7 @@
             }
 
             EligibleValue = eligible;
+            CreditedLineCount = creditedLines;
             _lines = lines.ToArray();
         }
 
@@ -141,45 +247,43 @@
                     text.Append('\n');
                 }
 
-                // Line breaks inside a name become spaces, so each line stays one row of text.
-                text.Append(line.Name.Replace('\r', ' ').Replace('\n', ' '));
-                text.Append(" (x").Append(line.Count.ToString(CultureInfo.InvariantCulture));
-                text.Append(") : $").Append(line.Value.ToString(CultureInfo.InvariantCulture));
-                if (!line.EarnsCredits)
-                {
-                    text.Append(" (not credited)");
-                }
+                text.Append(LineName(line)).Append(" : ").Append(LineValue(line));
             }
             return text.ToString();
         }
 
         internal HudDeskSaleRow[] FormatRows()
         {
-            int windowRows = 16;
-            bool overflow = _lines.Length > windowRows;
-            // With more than 16 lines, 15 item rows are shown and the 16th sums the rest. Example:
-            // 20 lines show 15 rows plus "+5 MORE" with the total value of the last 5.
-            int itemRows = overflow ? windowRows - 1 : _lines.Length;
-            var rows = new HudDeskSaleRow[overflow ? windowRows : itemRows];
-            for (int index = 0; index < itemRows; index++)
-            {
-                rows[index] = new HudDeskSaleRow(LineName(_lines[index]), LineValue(_lines[index]));
-            }
-            if (overflow)
-            {
-                long hidden = 0;
-                for (int index = itemRows; index < _lines.Length; index++)
-                {
-                    // The hidden total adds every hidden line, including uncredited ones.
-                    hidden += _lines[index].Value;
-                }
-                rows[itemRows] = new HudDeskSaleRow(
-                    "+" + (_lines.Length - itemRows).ToString(CultureInfo.InvariantCulture) + " MORE",
-                    "$" + hidden.ToString(CultureInfo.InvariantCulture));
+            // Up to MaxRows lines get a row each. Example beyond that: 20 lines, 17 of them
+            // credited, show 14 rows, "+3 MORE" for the credited rest and "+3 MORE" marked as not
+            // credited.
+            var plan = new DeskSaleRowPlan(_lines, CreditedLineCount, MaxRows);
+            var rows = new HudDeskSaleRow[plan.RowCount];
+            int next = 0;
+            for (int index = 0; index < plan.Shown.Length; index++)
+            {
+                DeskSaleLine line = _lines[plan.Shown[index]];
+                rows[next++] = new HudDeskSaleRow(LineName(line), LineValue(line));
+            }
+            if (plan.Credited.LineCount > 0)
+            {
+                rows[next++] = SummaryRow(plan.Credited);
+            }
+            if (plan.Uncredited.LineCount > 0)
+            {
+                rows[next] = SummaryRow(plan.Uncredited);
             }
             return rows;
         }
 
+        private static HudDeskSaleRow SummaryRow(DeskSaleRemainder remainder)
+        {
+            return new HudDeskSaleRow(
+                "+" + remainder.LineCount.ToString(CultureInfo.InvariantCulture) + " MORE",
+                AmountText(remainder.Value, remainder.EarnsCredits));
+        }
+
+        // Line breaks inside a name become spaces, so each line stays one row of text.
         private static string LineName(DeskSaleLine line)
         {
             return line.Name.Replace('\r', ' ').Replace('\n', ' ') +
@@ -188,8 +292,13 @@
 
         private static string LineValue(DeskSaleLine line)
         {
-            return "$" + line.Value.ToString(CultureInfo.InvariantCulture) +
-                (line.EarnsCredits ? string.Empty : " (not credited)");
+            return AmountText(line.Value, line.EarnsCredits);
+        }
+
+        private static string AmountText(long value, bool earnsCredits)
+        {
+            return "$" + value.ToString(CultureInfo.InvariantCulture) +
+                (earnsCredits ? string.Empty : " (not credited)");
         }
 
         internal string FormatTotalLabel()
@@ -247,7 +356,7 @@
             TotalLabelText = snapshot.FormatTotalLabel();
             TotalValueText = DeskSaleSnapshot.FormatTotalValue(creditsEarned);
             const int RowsInWindow = 11;
-            // A hint appears only with 12 or more rows, which FormatRows caps at 16.
+            // A hint appears only with 12 or more rows; FormatRows caps them at MaxRows.
             ScrollHintText = Rows.Length > RowsInWindow
                 ? snapshot.LineCount.ToString(CultureInfo.InvariantCulture) + " item types · scrolling"
                 : string.Empty;
